The fixed-asset labels offer a "last" wording for depreciation only. Manual depreciation, write-ups, write-offs, write-downs and sales each have a plain label, but a field showing the most recent one of these has no matching label and would have to borrow the plain text or put its own wording together. Provide a localized "last" label for each of those five, named after its plain label the way LastDepreciation is, and usable from display attributes like the existing ones. They should follow the current language and share one wording. LastDepreciation must read exactly as it does now.

LastDepreciation is the only label here that says "last" something. It takes the LastOBJ text as a format string and puts the Depreciation text in as argument {0}. The plain labels ManualDepreciation, WriteUp, WriteOff, WriteDown and Sale are single lookups with no such counterpart. A field holding the date or amount of the latest write-up therefore has nothing to point at, although both texts it needs are already looked up in this class.

The labels have to be public static string properties. Client classes bind to this class through the Display attribute, giving a property name and FamText as the ResourceType; one of them names "Asset" that way. The attribute resolves that name to a static string property, so a public method taking a key would be no use to it. If a field named LastWriteUp in such an attribute today, asking for its display name would throw an InvalidOperationException, because no such property exists. That settles the outward form: one property per label, named on the pattern LastDepreciation already sets.

Behind the properties I want the composition written once. Repeating string.Format with two lookups in six places would spread the LastOBJ key and its placeholder convention over the class. A private LastOf method holds both, and LastDepreciation goes through it as well, so the wording cannot drift between the old label and the new ones. The remarks about what happens with an odd LastOBJ text move there too, since they now hold for every label built this way.

LastOf could take the finished label, as in LastOf(WriteUp), or the key. The label would save naming the key twice, but it would also fetch the inserted text before LastOBJ, whereas the present expression asks for LastOBJ first. I take the key: the order of the two lookups stays as it is, and each property still shows its key literally, as its neighbours do. The price is that a renamed key has to be changed in both the plain and the "last" property. The same duplication exists today between Depreciation and LastDepreciation, and the comments point out the pairing.

Suppose LastOBJ reads "Last {0}", Depreciation reads "Depreciation" and WriteUp reads "Write-up". LastDepreciation gives "Last Depreciation" under the present expression and the same through LastOf. LastWriteUp does not exist now and will give "Last Write-up". If another language has the placeholder first, say "{0} (latest)", the results become "Depreciation (latest)" and "Write-up (latest)", so word order stays with the translators. Nothing is stored between calls, so a language switch shows up on the next access, as it does for the plain labels.

Two edge cases carry over and now reach further. A LastOBJ text without {0} comes back unchanged, which would make all six labels read the same; one that names {1} makes string.Format throw a FormatException for each of them. I keep both behaviours, because catching the exception would hide a faulty resource text and change what LastDepreciation does. A language that inflects "last" by the gender of the noun gets only the one LastOBJ form, a limit the depreciation label already has. I leave ReversedDepreciation and ReversedAcquisition without a "last" form, since they name corrections and a field for the latest of those seems unlikely.

The header comment says that one label is assembled from two lookups, which stops being true, so it has to describe the whole group. No new resource keys are needed. A test should pin LastDepreciation to string.Format of the LastOBJ and Depreciation texts, check each new property against its own plain label so that a swapped WriteOff and WriteDown is caught, and read one of them through a Display attribute. It should also switch the language between two reads, if the lookup allows that in a test.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized display labels for fixed-asset fields: each static property asks
  * Localization.lookup for its key on every access, so the text follows whatever language the
- * lookup currently serves. Several properties use a key that differs from their own name, and one
- * label is assembled from two lookups.
+ * lookup currently serves. Several properties use a key that differs from their own name, and the
+ * properties whose names begin with Last are each assembled from two lookups: the shared LastOBJ
+ * text and the text of the label they refer to.
  */
 using Torlatec.Common;
 
@@ -38,12 +39,14 @@
         public static string CapitalizationDate => Localization.lookup("StartDepreciation");
         public static string DisposalDate => Localization.lookup("DisposalDate");
         /// <summary>
-        /// The LastOBJ text is used as a format string with the Depreciation label as argument {0};
-        /// if LastOBJ read "Last {0}", the result would be "Last Depreciation". A LastOBJ text
-        /// without {0} comes back unchanged, while one naming {1} makes string.Format throw a
-        /// FormatException.
+        /// Label for the most recent depreciation, built by LastOf from the same key as the
+        /// Depreciation label.
         /// </summary>
-        public static string LastDepreciation => string.Format(Localization.lookup("LastOBJ"), (Localization.lookup("Depreciation")));
+        public static string LastDepreciation => LastOf("Depreciation");
+        /// <summary>
+        /// Counterpart of LastDepreciation that uses the key of the ManualDepreciation label.
+        /// </summary>
+        public static string LastManualDepreciation => LastOf("ManualDepreciation");
         public static string CostValue => Localization.lookup("PurchaseAmount");
         public static string Depreciation => Localization.lookup("Depreciation");
         public static string ManualDepreciation => Localization.lookup("ManualDepreciation");
@@ -56,9 +59,29 @@
         public static string WriteOff => Localization.lookup("WriteOff");
         public static string WriteDown => Localization.lookup("WriteDown");
         public static string Sale => Localization.lookup("Sale");
+        /// <summary>
+        /// The four labels from here to LastSale name the most recent write-up, write-off, write-down
+        /// and sale. Each passes the key of its plain label above, so the two must be kept in step.
+        /// </summary>
+        public static string LastWriteUp => LastOf("WriteUp");
+        public static string LastWriteOff => LastOf("WriteOff");
+        public static string LastWriteDown => LastOf("WriteDown");
+        public static string LastSale => LastOf("Sale");
         public static string BookedValue => Localization.lookup("BookedValue");
         public static string DepreciationPeriod => Localization.lookup("DepreciationPeriod");
         public static string ReversedDepreciation => Localization.lookup("ReversedDepreciation");
         public static string ReversedAcquisition => Localization.lookup("ReversedAcquisition");
+
+        /// <summary>
+        /// Uses the LastOBJ text as a format string with the text of the given key as argument {0};
+        /// if LastOBJ read "Last {0}", the key Depreciation would give "Last Depreciation". A LastOBJ
+        /// text without {0} comes back unchanged, so that all labels built here read alike, while one
+        /// naming {1} makes string.Format throw a FormatException.
+        /// </summary>
+        /// <param name="key">Lookup key of the label to insert, not the label text itself.</param>
+        private static string LastOf(string key)
+        {
+            return string.Format(Localization.lookup("LastOBJ"), Localization.lookup(key));
+        }
     }
 }
